Growing back to full size ignores the surroundings. A player who shrinks, walks under something low and then toggles back grows straight into the ceiling or the walls. The scale also changes around the transform pivot instead of the feet, so the capsule's bottom can sink into the floor while growing or lift off it while shrinking.

Growing should only go as far as the full-size capsule has room. If the space is too tight, the player stays small and finishes growing once it is clear. In both directions the feet should stay planted where they were.

Each frame, UpdateSize flips size_toggled on Fire1. It picks a target of ORIGINAL_SIZE or ORIGINAL_SIZE * sizeMultiplier. It then multiplies the whole localScale by Mathf.Lerp(current, target, sizeSmoothing*Time.deltaTime)/current and derives size_fraction from the result. Nothing asks whether the bigger shape fits. The CharacterController only resolves overlaps when Move pushes it. A sudden scale jump from 0.5 to 0.86 in one frame puts the capsule partly inside whatever sits above or beside it. Under a low ceiling the player ends up embedded or gets shoved somewhere odd. In a game built around shrinking to get into small places, that is a real gap.

There is a second, related problem. Multiplying localScale scales the capsule around the transform's pivot. Take a controller whose centre sits at the pivot, with height 2. At scale 1 its bottom is 1 unit below the pivot. After the first shrink step to 0.64 the bottom is only 0.64 below, so the feet lift 0.36 off the floor and the player drops back down each time. Growing does the opposite and pushes the bottom below the floor. That also breaks any clearance test, because a grown capsule measured around the pivot always overlaps the ground it stands on. So the test and the resize both need to keep the capsule bottom fixed.

I keep the easing as it is. The easing gives the Lerp step next. When next is larger than current, I test whether the player fits at the ratio next/current before applying it. The test builds the capsule the controller would have at that scale. Its radius is controller.radius times the larger horizontal lossy scale. Its height is controller.height times the vertical scale, never less than two radii. It is anchored at the current capsule bottom. Physics.OverlapCapsuleNonAlloc collects the colliders inside it. Colliders in the player's own hierarchy are skipped with IsChildOf, which also covers the CharacterController itself. Triggers are ignored, so zones like the no-grow area do not count as obstacles. The layers come from a new LayerMask field that defaults to everything. A level can leave out layers that should never block growth.

The test capsule is shrunk by skinWidth on every side. The radius passed is radius minus skinWidth, while the sphere centres stay at one full radius above the bottom and one below the top. This matters because the controller is allowed to sink into the floor and touch walls by up to the skin width. Without that margin, a player resting on the ground would be blocked forever. I clamp the test radius to a small positive minimum so a tiny controller cannot produce a zero or negative radius.

A simple yes or no on the full step would be too strict. At sizeSmoothing 45 and 0.016 s per frame, t is 0.72. From 0.5 toward 1 the first step is 0.5 + 0.5 × 0.72 = 0.86. Suppose the ceiling only allows 0.7. Refusing 0.86 would keep the player at 0.5 indefinitely. So each failed check halves the step toward current: 0.86, then 0.68, then 0.59, then 0.545. growthStepAttempts, default 4, caps the number of checks per frame. In that example 0.68 fits and is applied. Next frame the Lerp aims past 0.7 again, but from 0.68 all four checks (0.91, 0.795, 0.738, 0.709) still exceed 0.7, so the player holds at 0.68. If even the smallest step fails, the frame returns without touching the scale or size_fraction, and size_toggled stays false. The player therefore keeps trying every frame and finishes growing as soon as the way is clear. If growthStepAttempts is zero or negative, the first failed check already holds the size, which is a sensible reading of "no retries".

Shrinking never needs a check. A smaller capsule inside the bigger one's footprint cannot hit anything new, so the direction test is a plain next > current.

Applying the scale moves into a helper. It records the capsule bottom, multiplies localScale by the ratio, and moves transform.position by the difference between the old and new bottoms. In the pivot-centred example, shrinking from 1 to 0.64 now lowers the position by 0.36, and the feet stay on the floor. The same helper computes the bottom for the overlap test, so the test and the resize agree on where the grown capsule will be. The bottom comes from TransformPoint(controller.center) minus transform.up times half the world height. Rotation only happens around the vertical axis, so transform.up is world up, and Move already relies on that.

Moving the transform directly has precedent here, since CheckYHeight does the same when it resets to the origin. But Move runs later in the same frame. To make the physics side see the new scale and position before then, the helper calls Physics.SyncTransforms. This costs something, but it only runs on frames where the size actually changes. It probably also stops the controller from briefly using its old pose.

There is a smaller issue with the exact comparison current == target. The Lerp only closes a fraction of the gap each frame, and the code relies on float rounding to finally land on the target. When t is small, at high frame rates or with low smoothing, the last step can round back to the same value and never match. That would now mean overlap queries every frame for nothing. So a step landing within SIZE_SNAP_FRACTION (0.001) of the target, measured as a fraction of the target, finishes on it. From 0.5 toward 1 at t 0.72, the gaps go 0.14, 0.0392, 0.011, 0.0031, 0.00086. The fifth frame snaps to 1 instead of continuing with steps too small to see. For shrinking to 0.5 the threshold is 0.0005, proportionally the same.

I considered an upward CapsuleCast to measure headroom directly and grow to exactly that height. But the radius grows with scale as well, so walls and overhangs beside the player matter too. A cast only along up would miss them. The overlap test at the candidate size covers every direction at once, and the halving gets close enough without any geometry maths.

The overlap buffer holds 16 colliders and is reused, so a growing frame allocates nothing. If more than 16 colliders overlap, some are dropped. The own-hierarchy colliders are few, though, so at least one foreign collider will still appear and block. The result stays correct even when the buffer is full.

Callers are unaffected. NoGrowZone still sets canChangeSize, and UITitleCard still toggles can_look and can_move. None of those fields or their defaults change. SetCanChangeSize is untouched. The visible differences are that growth may pause in tight spaces and that the feet no longer move during a size change. The new inspector fields default to behaviour that needs no setup. The comment in UpdateSize with the 0.64 example still holds for unobstructed steps, but it is reworded to sit with the new easing and snapping. The file header now mentions feet anchoring and the room check.

A test should cover a few cases. A small player under a ceiling lower than full height, with Fire1 pressed, must never reach a scale whose capsule overlaps the ceiling. The player must keep its bottom at the same height and reach full size once the ceiling is removed. Shrinking on open ground must keep the capsule bottom constant within float tolerance. A free grow from 0.5 at t 0.72 must land exactly on 1 on the fifth frame.

@@ -1,6 +1,7 @@
 /*
  * First-person controller on a CharacterController with a size toggle. Each frame it eases the
- * scale toward normal or shrunken size, reads input, moves with gravity and jumping, turns the
+ * scale toward normal or shrunken size around the player's feet, growing only as far as the
+ * bigger capsule has room, then reads input, moves with gravity and jumping, turns the
  * view, and returns the player to the origin after falling below YResetHeight. size_fraction links
  * these steps by scaling walk speed, gravity and jump power to the current size. Other scripts
  * gate it through can_move, can_look and canChangeSize.
@@ -28,9 +29,17 @@
     public bool canChangeSize = true;
     public float sizeMultiplier = 0.5f;
     public float sizeSmoothing = 45f;
+    [Tooltip("Colliders on these layers stop the player from growing while they overlap the bigger capsule.")]
+    public LayerMask growthBlockingLayers = ~0;
+    [Tooltip("How many ever smaller growth steps are tried in one frame before the size holds.")]
+    public int growthStepAttempts = 4;
 
 
     bool isJumping = false;
+    // Reused by the growth check so growing frames allocate nothing.
+    Collider[] overlapBuffer = new Collider[16];
+    // A step that lands this close to the target, as a fraction of it, finishes on the target.
+    const float SIZE_SNAP_FRACTION = 0.001f;
     float ORIGINAL_SIZE;
     float size_fraction;
     float fallingSpeed;
@@ -80,12 +89,72 @@
         if(current == target)
             return;
 
-        // The whole scale is multiplied by next height / current height, so all axes shrink
-        // together. At sizeSmoothing 45 and 0.016 s per frame, t is 0.72, so going from 1 to 0.5
-        // gives 1 + (0.5 - 1) × 0.72 = 0.64 on the first frame. Lerp clamps t to 1, so slow frames
-        // jump straight to the target.
-        transform.localScale *= Mathf.Lerp(current,target,sizeSmoothing*Time.deltaTime)/current;
+        // Eases toward the target. At sizeSmoothing 45 and 0.016 s per frame, t is 0.72, so going
+        // from 1 to 0.5 gives 1 + (0.5 - 1) × 0.72 = 0.64 on the first frame. Lerp clamps t to 1,
+        // so slow frames jump straight to the target, and a step landing within
+        // SIZE_SNAP_FRACTION of the target finishes on it instead of creeping toward it.
+        float next = Mathf.Lerp(current,target,sizeSmoothing*Time.deltaTime);
+        if(Mathf.Abs(next - target) < target * SIZE_SNAP_FRACTION)
+            next = target;
+
+        if(next > current){
+            // Growing needs room. Each failed check halves the step, so a low ceiling still lets
+            // the player grow as far as it fits; if no step fits, the size holds this frame and
+            // growing resumes once the space is clear.
+            int attempts = 0;
+            while(!FitsAtScale(next/current)){
+                attempts++;
+                if(attempts >= growthStepAttempts)
+                    return;
+                next = (current + next) * 0.5f;
+            }
+        }
+
+        // The whole scale is multiplied by next height / current height, so all axes change
+        // together.
+        ResizeAroundFeet(next/current);
         size_fraction = transform.localScale.y / ORIGINAL_SIZE;
+    }
+
+    // World-space bottom of the controller's capsule at the current scale.
+    Vector3 CapsuleBottom(){
+        Vector3 centre = transform.TransformPoint(controller.center);
+        float radius = controller.radius * Mathf.Max(transform.lossyScale.x, transform.lossyScale.z);
+        float height = Mathf.Max(controller.height * transform.lossyScale.y, radius * 2f);
+        return centre - transform.up * (height * 0.5f);
+    }
+
+    // Whether the capsule, scaled by ratio and standing on the current capsule bottom, is free of
+    // colliders outside the player.
+    bool FitsAtScale(float ratio){
+        Vector3 scale = transform.lossyScale * ratio;
+        float radius = controller.radius * Mathf.Max(scale.x, scale.z);
+        float height = Mathf.Max(controller.height * scale.y, radius * 2f);
+        // The test capsule is smaller by the skin width on every side, so resting on the floor or
+        // brushing a wall does not count as blocked.
+        float testRadius = Mathf.Max(radius - controller.skinWidth, 0.01f);
+        Vector3 bottom = CapsuleBottom();
+        Vector3 lowSphere = bottom + transform.up * radius;
+        Vector3 highSphere = bottom + transform.up * Mathf.Max(height - radius, radius);
+
+        int hits = Physics.OverlapCapsuleNonAlloc(lowSphere, highSphere, testRadius, overlapBuffer, growthBlockingLayers, QueryTriggerInteraction.Ignore);
+        for(int i = 0; i < hits; i++){
+            if(overlapBuffer[i].transform.IsChildOf(transform))
+                continue;
+            return false;
+        }
+        return true;
+    }
+
+    // Scales the player by ratio while keeping the capsule bottom where it was, so the feet stay
+    // on the floor instead of following the pivot.
+    void ResizeAroundFeet(float ratio){
+        Vector3 bottom = CapsuleBottom();
+        transform.localScale *= ratio;
+        transform.position += bottom - CapsuleBottom();
+        // Pushes the new size and position to physics so the Move call later this frame starts
+        // from them.
+        Physics.SyncTransforms();
     }
 
     void TakeInput(){
